When a bullet is set up wrong, the failure is silent or shows up as a bare null reference with no hint of which bullet or why. If the prefab has no "Sprite" child, Start fails. A Player-tagged object without CharControll breaks the hit and leaves the bullet flying. A missing hitEffect stops the bullet from ever being destroyed. A direction or speed the spawner forgot to set gives no warning at all. Each of these should be reported clearly, naming the bullet. A missing effect or CharControll should still let the bullet be removed. An opt-in trace of what each bullet hits would also help.

Bullets are cheap, numerous objects, and when one misbehaves the console is the only place to find out why. Right now the script either writes nothing at all or throws an exception that names no object. Each of its phases has a spot like this: set-up in Start, the hit in OnCollisionEnter, the per-frame sorting in SpriteDepth, and removal in DestroyBullet.

Start looks up the child with transform.Find("Sprite") and calls objectSprite.GetComponent<Animator>() on the result straight away. If a prefab has no child by that name, Find returns null and the call throws a NullReferenceException. The rest of the script already copes with a missing sprite, because SpriteDepth checks objectSprite != null. So the only thing a missing child produces today is an unhelpful exception. I want to report it as an error that names the bullet, passes the component as context so that clicking the message selects the object, and then returns from Start. Movement goes on as it does now, since Update never depended on Start finishing.

Start also relies on the spawner writing bulletDir and mySpeed before it runs, as its own comment says. The spawner does that today. A test or a new spawner that only adds the component and fills in hitEffect and bulletDamage leaves both at their defaults. With a zero vector, assigning transform.forward gives a look-rotation complaint and the bullet does not fly where anyone meant it to. A speed of zero or less leaves it standing still or moving backwards. Both cases get a warning that names the bullet and the value. These are only warnings, so nothing about how the bullet is set up changes.

OnCollisionEnter has the more serious gap. When the hit object is tagged Player, it fetches CharControll and calls DamageHP on it without checking the result. If some Player-tagged object lacks that component, the call throws and DestroyBullet is never reached. The bullet keeps flying and may hit again. I will check for null and log an error naming the hit object when CharControll is missing. The bullet is then destroyed as usual. Callers will notice this difference, and the task asks for it. When CharControll is present, DamageHP is called exactly as before.

For tracing, I am adding a public debugLog flag that defaults to false. When it is on, every collision outside layers 11 and 13 is logged with the hit object's name, layer and tag, along with the damage dealt to a player. Collisions on those two layers are logged as pass-throughs. The existing comment saying those layers are passed through stays true. I prefer an inspector toggle to unconditional logging because dozens of bullets can be alive at once, and logging every hit of every bullet would flood the console in normal play. Errors and warnings for real misconfiguration are always logged. Only the per-hit trace depends on the flag.

Here are two examples with the flag on. A bullet named Bullet(Clone) hits an object named Wall on layer 8 tagged Untagged. The old code destroys it silently. The new code logs "Bullet(Clone) hit Wall (layer 8, tag Untagged)" and then destroys it. Now the same bullet touches something on layer 11. The old code does nothing. The new code logs that it passed through that object on layer 11 and the bullet keeps flying, as before. With the flag off, both cases print nothing, just like today.

DestroyBullet calls Instantiate on hitEffect first and Destroy second. If hitEffect was never assigned, Instantiate throws before Destroy runs, so the bullet is never removed. It would then run the same path again on its next collision. I will make the effect conditional. The bullet warns that hitEffect is not assigned, skips the effect and still destroys itself. When hitEffect is set, the effect spawns at the bullet's position with identity rotation, exactly as now.

SpriteDepth writes objectSprite.renderer.sortingOrder every frame. If the Sprite child exists but has no renderer, that line throws on every Update. Instead, I will warn once, using a private flag so the message appears a single time per bullet, and return. The rotation fix for animated bullets sits after that line and would not have been reached anyway, so skipping it matches what happens today. The sorting formula and its comment stay as they are. For example, a z of 2.5 still gives 1000 − 25 + 3 = 978.

I am leaving MoveBullet alone. Its animator branch already guards on bulletAnimator != null, and any problem with speed or direction is reported once in Start, not every frame. All public fields keep their names. The spawner's assignments to bulletDir and mySpeed, and a test's assignments to hitEffect and bulletDamage, compile and behave as before. The only new member callers could touch is the defaulted debugLog flag.

A test should pin down these cases. First, a bullet with no hitEffect that collides with a wall is destroyed and logs a warning. Second, a Player-tagged target without CharControll leads to an error log and a destroyed bullet. Third, a bullet without a Sprite child reaches Update without an exception. Fourth, bullets left with default direction and speed produce the two Start warnings.

@@ -14,13 +14,28 @@
 	[HideInInspector]
 	public Vector3 bulletDir;						// Monster에서 정한 총알의 방향
 	private Animator bulletAnimator;				// 대포 Animator
+	public bool debugLog;							// Logs every collision and the damage dealt
+	private bool warnedNoRenderer;					// The missing renderer warning is shown only once
 
 	
 	void Start()
 	{
 		// The spawner sets bulletDir and mySpeed right after Instantiate, before this Start runs.
+		if(bulletDir == Vector3.zero)
+		{
+			Debug.LogWarning(name + ": bulletDir was not set before Start, the bullet will not fly the intended way.", this);
+		}
+		if(mySpeed <= 0)
+		{
+			Debug.LogWarning(name + ": mySpeed is " + mySpeed + ", the bullet will not fly forward.", this);
+		}
 		transform.forward = bulletDir;				// 보고 있는 방향을 향해 포탄
 		objectSprite = transform.Find("Sprite");	// 몬스터의 스프라이트를 불러옴
+		if(objectSprite == null)
+		{
+			Debug.LogError(name + ": no child named \"Sprite\" was found, sorting and animation are skipped.", this);
+			return;
+		}
 		if(objectSprite.GetComponent<Animator>())	// 총을 불러옴
 		{
 			bulletAnimator = objectSprite.GetComponent<Animator>();
@@ -39,13 +54,32 @@
 		// Layers 11 and 13 are passed through without destroying the bullet.
 		if(coll.gameObject.layer != 11 && coll.gameObject.layer != 13)
 		{
+			if(debugLog)
+			{
+				Debug.Log(name + " hit " + coll.gameObject.name + " (layer " + coll.gameObject.layer + ", tag " + coll.gameObject.tag + ")", this);
+			}
 			// 닿은 대상이 캐릭터면
 			if(string.Compare(coll.gameObject.tag,"Player") == 0)
 			{	// 캐릭터의 체력이 깍임
 				CharControll charControll = coll.transform.GetComponent<CharControll>();
-				charControll.DamageHP(bulletDamage);
+				if(charControll != null)
+				{
+					charControll.DamageHP(bulletDamage);
+					if(debugLog)
+					{
+						Debug.Log(name + " dealt " + bulletDamage + " damage to " + coll.gameObject.name, this);
+					}
+				}
+				else
+				{
+					Debug.LogError(name + ": " + coll.gameObject.name + " is tagged Player but has no CharControll, no damage dealt.", this);
+				}
 			}
 			DestroyBullet();		// 닿은 물건과 자신을 파괴
+		}
+		else if(debugLog)
+		{
+			Debug.Log(name + " passed through " + coll.gameObject.name + " on layer " + coll.gameObject.layer, this);
 		}
 	}
 
@@ -54,6 +88,15 @@
 	{
 		if(objectSprite != null)
 		{
+			if(objectSprite.renderer == null)
+			{
+				if(!warnedNoRenderer)
+				{
+					Debug.LogWarning(name + ": the Sprite child has no renderer, sorting order cannot be set.", this);
+					warnedNoRenderer = true;
+				}
+				return;
+			}
 			// The +3 draws the bullet above stage objects in the same row, e.g. z 2.5 gives 1000 -
 			// 25 + 3 = 978.
 			objectSprite.renderer.sortingOrder = 1000 - (int)(objectSprite.parent.position.z * 10) + 3;
@@ -72,7 +115,14 @@
 	// 나와 닿은 물건을 파괴
 	void DestroyBullet()
 	{
-		Instantiate (hitEffect, transform.position, Quaternion.identity); 
+		if(hitEffect != null)
+		{
+			Instantiate (hitEffect, transform.position, Quaternion.identity); 
+		}
+		else
+		{
+			Debug.LogWarning(name + ": hitEffect is not assigned, destroying without an effect.", this);
+		}
 		Destroy(this.gameObject);
 	}
 
